A RibbonMenu's ItemsSource does nothing. Setting or binding it leaves the command row empty, so the only way to fill a menu is to write its commands as XAML children. That rules out building a ribbon from a view model, such as a list of commands or a collection that grows at run time.

Each entry in a menu's ItemsSource should appear as a command on that menu's row, after any XAML children. Elements should be shown as they are. Other objects should be shown through a template that can be set. The row should follow changes to the source collection.

Today the RibbonMenu constructor builds a Binding on its own ItemsSource and sets that binding on `_itemsControl` through `ItemsSourceProperty`. `_itemsControl` is an ItemPanel, which is a StackPanel. A StackPanel is not an ItemsControl, so it never reads the ItemsSource identifier. The value lands in the panel's property store and nothing uses it. The doc comment on the property says it is "mirrored onto the command row". That is literally true, but no command ever appears. The only content the row shows is what goes through `Items`, which returns `_itemsControl.Children`.

Here is a concrete case. Take a RibbonMenu with one Button written in XAML and `ItemsSource` bound to an ObservableCollection of strings holding "Apri" and "Salva". Today the row shows the Button and nothing else. With the change it should show the Button, then a presenter for "Apri", then one for "Salva". If "Chiudi" is later added to the collection, the row should gain a third generated entry. The Button stays first.

The code itself suggests two approaches. The first is to swap ItemPanel for a real ItemsControl whose ItemsPanel is a horizontal StackPanel. That would break `Items`: it is typed as UIElementCollection and returns `_itemsControl.Children`, and the public field `_itemsControl` is typed ItemPanel. Callers and XAML content rely on both. The second is to make `Items` an ItemCollection the way RibbonPanel does. That runs into the same problem, and it would also make XAML content and ItemsSource mutually exclusive, which is stricter than needed here. So I keep the ItemPanel and its Children as they are and generate elements into that same collection myself.

That means the generated elements have to be told apart from hand-placed ones. A private `List<UIElement>` records what the rebuild put in. On each rebuild I remove exactly those elements from `Children`, clear the list, and walk the current source again, appending after whatever children are left. XAML content is never touched. If a caller removes a generated element through `Items` in the meantime, `Children.Remove` on it is simply a no-op at the next rebuild.

Each item becomes one element. A UIElement is added as it is, like an ItemsControl treats its own containers. Any other object, null included, gets a ContentPresenter with `Content` set to the item and `ContentTemplate` set to a new `ItemTemplate` property. With no template the presenter falls back to WPF's usual lookup, so an implicit DataTemplate for the item's type still applies, and a plain string still shows as text. I register `ItemTemplate` with `ItemsControl.ItemTemplateProperty.AddOwner`, mirroring how the file already reuses the ItemsSource identifier. Its change callback triggers a rebuild so a new template takes effect at once.

For ItemsSource I pass metadata to `AddOwner(typeof(RibbonMenu), ...)` with a change callback. The identifier is shared with RibbonPanel's own AddOwner and with ItemsControl. The metadata I give applies only to RibbonMenu, so the RibbonPanel binding onto its TabControl keeps working exactly as it does. I give the callback a typed null default, `(IEnumerable)null`, so the constructor overload is unambiguous. It matches how ItemsControl declares the same property.

One edge case is an item that is a UIElement already sitting in `Children` because it was also written as XAML. Adding it again would throw, since an element can have only one parent. I skip such items so they stay where the XAML put them. A UIElement that belongs to some other parent still throws on `Add`, which is what an ItemsControl does too. I do not try to hide that.

The row should follow a collection that changes. When the source implements INotifyCollectionChanged, I subscribe to `CollectionChanged` and rebuild on every notification. I rebuild wholesale instead of applying Add, Remove, Move and Reset one by one. Command rows are short, and one code path is far easier to get right than four. The subscription is tracked in a single field, and a small `ObserveSource` method always detaches the previous source before attaching the new one. Calling it twice with the same source therefore never doubles the handler.

A collection held by a view model usually outlives the menu. If the menu stayed subscribed, the collection's event would keep the whole tab alive. So the menu listens only while it is in the tree. The constructor hooks Loaded and Unloaded. Unloaded drops the subscription. Loaded subscribes to the current ItemsSource and rebuilds, since the source may have changed while the menu was out of the tree. The ItemsSource callback subscribes only when `IsLoaded` is true, but it always rebuilds, so the row is already filled before the first layout. Loaded can fire more than once, and that is harmless because both subscribing and rebuilding are idempotent.

The old binding in the constructor goes away. It fed a property nobody reads, and keeping it would only suggest the panel does something with it. The Italian comment above it described that binding as carrying the content of a command group. In its place I leave a short comment on the lifetime handlers.

Several comments become false or incomplete. The ItemsSource summary now says how items are turned into commands. The `Items` summary now says that generated commands share the same collection, come after the XAML children, and are replaced on every rebuild. The file header now mentions that a RibbonMenu turns its ItemsSource into commands after its content. The StackVisibility binding on `_itemsControl`'s Visibility needs no change. Generated elements live inside that same ItemPanel, so collapsing the ribbon hides them along with the XAML commands.

Callers will notice one difference. Enumerating `Items` on a menu that has an ItemsSource now also yields the generated elements. Before, ItemsSource produced nothing at all, so no existing use can depend on the old emptiness. Menus without an ItemsSource behave exactly as before: the rebuild finds a null source, removes nothing because the list is empty, and returns. The new `System.Collections.Specialized` import is needed for the collection-change types.

A test should pin several cases. A menu with one XAML child and an ItemsSource of two strings has three children, in the order child, "Apri", "Salva". Adding to an ObservableCollection source while the menu is loaded appends one generated element. Swapping ItemsSource replaces only the generated part. Setting ItemsSource to null leaves only the XAML child. A UIElement listed both as XAML content and in the source appears once. After Unloaded, changes to the old collection no longer touch the row, and after Loaded again the row matches the collection. Changing ItemTemplate re-creates the presenters with the new template.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon from three types. RibbonPanel is a DockPanel that wraps a TabControl, and each
  * RibbonMenu is a tab holding a horizontal ItemPanel of commands. XAML children of either type go
- * into the inner control through the Items content property. Each RibbonMenu binds its
+ * into the inner control through the Items content property; a RibbonMenu also turns its
+ * ItemsSource into commands placed after that content. Each RibbonMenu binds its
  * StackVisibility, its command row's Visibility and its FontSize to the nearest RibbonPanel. Focus
  * opens the command area, and losing focus collapses it unless lock_stack is true. A double-click
  * toggles lock_stack, switching between a pinned-open ribbon and one that collapses on its own.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -213,9 +215,12 @@
 
         #region ItemSource
         /// <summary>
-        /// The same shared ItemsSource identifier, mirrored onto the command row.
-        /// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty = ItemsControl.ItemsSourceProperty.AddOwner(typeof(RibbonMenu));
+        /// The same shared ItemsSource identifier, with a callback of its own for RibbonMenu. Each
+        /// item becomes a command on the row: a UIElement is placed as it is, any other object is
+        /// shown through a ContentPresenter that uses ItemTemplate. A source that raises
+        /// CollectionChanged is followed while the menu is loaded.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceProperty = ItemsControl.ItemsSourceProperty.AddOwner(typeof(RibbonMenu), new FrameworkPropertyMetadata((IEnumerable)null, OnItemsSourceChanged));
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -225,11 +230,21 @@
 
         /// <summary>
         /// Returns the ItemPanel's Children, so a menu's XAML content becomes its commands, laid
-        /// out left to right.
+        /// out left to right. Commands generated from ItemsSource follow that content in the same
+        /// collection and are replaced on every rebuild; children added here are never removed by
+        /// a rebuild.
         /// </summary>
         public new UIElementCollection Items
         {
             get { return _itemsControl.Children; }
+        }
+
+        static private void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonMenu men = d as RibbonMenu;
+            // Listens only while loaded; Loaded picks the source up otherwise.
+            men.ObserveSource(men.IsLoaded ? e.NewValue as INotifyCollectionChanged : null);
+            men.RebuildCommands();
         }
         #endregion
 
@@ -248,12 +263,40 @@
             men.StackVisibility = (Visibility)e.NewValue;
         }
         #endregion
+
+        #region ItemTemplate
+        /// <summary>
+        /// Template for ItemsSource entries that are not UIElements. Changing it rebuilds the
+        /// generated commands; XAML content is left alone.
+        /// </summary>
+        public static readonly DependencyProperty ItemTemplateProperty = ItemsControl.ItemTemplateProperty.AddOwner(typeof(RibbonMenu), new FrameworkPropertyMetadata((DataTemplate)null, OnItemTemplateChanged));
+        public DataTemplate ItemTemplate
+        {
+            get { return (DataTemplate)GetValue(ItemTemplateProperty); }
+            set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        static private void OnItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonMenu men = d as RibbonMenu;
+            men.RebuildCommands();
+        }
+        #endregion
         #endregion
 
         /// <summary>
         /// Command row that forms the tab's content.
         /// </summary>
         public ItemPanel _itemsControl = new ItemPanel();
+        /// <summary>
+        /// Commands built from ItemsSource, kept apart so a rebuild removes only these and leaves
+        /// the XAML content in place.
+        /// </summary>
+        private List<UIElement> _generatedItems = new List<UIElement>();
+        /// <summary>
+        /// Source whose CollectionChanged event currently rebuilds the row, if any.
+        /// </summary>
+        private INotifyCollectionChanged _observedSource;
         public RibbonMenu()
         {
 
@@ -278,13 +321,88 @@
             // The binding replaces the local value of 15 set above with the panel's FontSize.
             SetBinding(FontSizeProperty, bindFontSize);
 
-            // Binding inerente al contenuto di uno specifico gruppo di comandi ribbon
-            Binding binding = new Binding("ItemsSource");
-            binding.Source = this;
-            _itemsControl.SetBinding(ItemsSourceProperty, binding);
+            // The menu follows its ItemsSource only while it is in the tree, so a long-lived
+            // collection does not keep an unloaded menu alive.
+            Loaded += new RoutedEventHandler(ribbonmenu_Loaded);
+            Unloaded += new RoutedEventHandler(ribbonmenu_Unloaded);
 
             AddChild(_itemsControl);
         }
+        private void ribbonmenu_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The source may have changed while the menu was out of the tree.
+            ObserveSource(ItemsSource as INotifyCollectionChanged);
+            RebuildCommands();
+        }
+
+        private void ribbonmenu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveSource(null);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous source and starts on the given one, so calling it
+        /// again with the same source never attaches the handler twice.
+        /// </summary>
+        private void ObserveSource(INotifyCollectionChanged source)
+        {
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged -= source_CollectionChanged;
+            }
+            _observedSource = source;
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged += source_CollectionChanged;
+            }
+        }
+
+        private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildCommands();
+        }
+
+        /// <summary>
+        /// Replaces the commands generated from ItemsSource, appending them after the children
+        /// placed through Items.
+        /// </summary>
+        private void RebuildCommands()
+        {
+            foreach (UIElement generated in _generatedItems)
+            {
+                _itemsControl.Children.Remove(generated);
+            }
+            _generatedItems.Clear();
+
+            IEnumerable source = ItemsSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (object item in source)
+            {
+                UIElement element = item as UIElement;
+                if (element != null)
+                {
+                    // Already on the row as XAML content: it stays where it is.
+                    if (_itemsControl.Children.Contains(element))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    ContentPresenter presenter = new ContentPresenter();
+                    presenter.Content = item;
+                    presenter.ContentTemplate = ItemTemplate;
+                    element = presenter;
+                }
+                _itemsControl.Children.Add(element);
+                _generatedItems.Add(element);
+            }
+        }
+
         /// <summary>
         /// Reaches the panel through the tab's parent TabControl and toggles StackVisibility
         /// without checking lock_stack.
